An electronic signature gives its callers the image as bare bytes and nothing about what kind of image they are. A page that wants to show a signature, whether just submitted or read back from the signature table, has to guess the type and build the image source itself, and a wrong guess mislabels a JPEG as a PNG. The signature object should report the actual type of its image and supply text that an img tag can use directly, for submitted and stored signatures alike. Unrecognised images should be reported as such. Decoding and both digests must stay as they are.

The object takes a signature in but gives little help in getting it out again. The header comment says the image text arrives as a data URL or plain Base64 and is decoded to bytes, and the initializer in FromForm then fills ImageData, Addition, the two hashes and Signer. Nothing there says what sort of picture ImageData holds. A data URL carries a label with the type, but once only the bytes are kept, that label is gone.

The stored side has the same gap. ImageOf accepts either a byte array or text and returns plain bytes, or null for any other kind of value. The services that read sign_data from the signature table pass on exactly that result. Whoever finally renders the signature therefore has an array and must decide on a media type alone. Most likely that decision is a fixed image/png, which holds only as long as every signing device behaves the same way.

The first question is where the type should come from. Keeping the label from the submitted data URL is the obvious route, but it covers only one of the inputs. Plain Base64 has no label, and neither does a column that comes back as raw bytes. The label can also simply be wrong, because it is whatever the sender wrote. The leading bytes of the image are present in every case and describe what is really there, so I read the type from them and ignore the label altogether. One rule then serves both submitted and stored signatures.

ImageTypeOf does that reading. It compares the start of the array with the fixed marks of PNG, JPEG, GIF and WebP and returns the matching media type. WebP needs two checks, since its file begins with RIFF, a container that other formats use as well, and the WEBP mark sits at offset 8. The length test for 12 bytes comes first so that the slice cannot run past the end of a short array.

I leave BMP out on purpose. Its mark is only the two letters BM, which is weak evidence for a method whose value lies in not guessing. If signing hardware that produces BMP turns up, a stricter check on its header can be added in the same place. SVG is also unrecognised, because it is text without a fixed opening, and recognising it would mean parsing.

For anything unrecognised the answer is null, not a generic type such as application/octet-stream. Null matches how ImageOf already reports that it has nothing to offer, and it lets a page show a placeholder instead of a broken picture. A null array needs no special branch either: converting it to a ReadOnlySpan gives an empty span, no mark matches, and the result is null.

DataUrlOf builds on this for stored values. It takes the same object that ImageOf takes, runs it through ImageOf, asks for the type and writes the data URL from the bytes. Text that is already a data URL is decoded and encoded again instead of being returned as it stands. That costs a little work, but the label in the output then always agrees with the content. For submitted signatures ToDataUrl hands ImageData to the same method, so there is only one place where the text is composed. I make it a method and not a property because it encodes the whole image on each call, and because a serializer would otherwise copy the picture a second time into any output.

A concrete case: esign_data is data:image/png;base64,iVBORw0KGgo=, which is just the eight-byte PNG mark. Today ImageData holds those eight bytes and the object says nothing more about them. Afterwards ImageData is the same, ImageType is image/png, and ToDataUrl returns data:image/png;base64,iVBORw0KGgo= again.

The more telling case is a wrong label. With data:image/png;base64,/9j/ the decoded bytes are FF D8 FF, the start of a JPEG. Today a page that assumes PNG would mislabel them. With the new members ImageType is image/jpeg and the rebuilt text is data:image/jpeg;base64,/9j/. If the payload is AAAA, three zero bytes, both ImageType and the data URL are null, while ImageData still holds the three bytes.

Existing callers should notice very little. The return expression in ImageOf and the hash code keep their present form, and the initializer only gains one assignment, so an unrecognised image is still accepted as a signature and is not turned away. ImageType is a new public property on the class, and I do not put it on IESignDTO, since other implementers of that interface probably exist. If the object is serialized to JSON anywhere, the extra property would appear there, which still has to be checked.

Tests should pin each of the four formats from its opening bytes, a RIFF file that is not WebP, an array shorter than 12 bytes that starts with RIFF, and null and empty arrays. For DataUrlOf they should cover the same image given as bytes, as plain Base64 and as a data URL with a false label, and expect identical text from all three. A value that is neither bytes nor text, such as DBNull, should give null. One more test should confirm that an unrecognised image still yields a signature with its bytes and both digests filled in.

@@ -2,7 +2,8 @@
  * Builds a submitted electronic signature from posted form fields. The image text is decoded from
  * a data URL or plain Base64, and the bytes are then hashed with SHA-256 and SM3 so both digests
  * travel with them. ImageOf uses the same decoder for stored signatures that come back either as
- * raw bytes or as text.
+ * raw bytes or as text. The image type is read from the leading bytes, never from the label of the
+ * data URL, and with it a submitted or stored signature can be written as a data URL again.
  */
 using System.Security.Cryptography;
 using ExpressOA.Pages.users;
@@ -16,6 +17,11 @@
     {
         public byte[] ImageData { get; private set; }
 
+        /// <summary>
+        /// 签章图片的类型（如 image/png），按图片内容判断；不能识别时为 null
+        /// </summary>
+        public string ImageType { get; private set; }
+
         public string Addition { get; private set; }
 
         public string DisplayName { get; set; }
@@ -25,6 +31,15 @@
         public string SM3Hash { get; private set; }
 
         public LoginUser Signer { get; private set; }
+
+        /// <summary>
+        /// 签章图片的 data URL，可直接用于 img 的 src；不能识别图片类型时为 null
+        /// </summary>
+        public string ToDataUrl()
+        {
+            // A method, not a property: the whole image is encoded on every call.
+            return DataUrlOf(this.ImageData);
+        }
 
         /// <summary>
         /// 提交的签章；没有 esign_data 或不能解码时为 null
@@ -43,6 +58,7 @@
             return arrImage == null ? null : new ESignDTO
             {
                 ImageData = arrImage,
+                ImageType = ImageTypeOf(arrImage),
                 Addition = form["esign_addition"].ToString(),
                 ShaHash = Convert.ToHexStringLower(SHA256.HashData(arrImage)),
                 SM3Hash = Sm3Hex(arrImage),
@@ -85,6 +101,18 @@
         }
 
         /// <summary>
+        /// 签章表中的签章图片的 data URL：参数同 ImageOf；没有图片或不能识别图片类型时为 null
+        /// </summary>
+        public static string DataUrlOf(object signData)
+        {
+            // Stored text is decoded and encoded again, even if it is a data URL already, so that
+            // the type in the result always agrees with the image itself.
+            byte[] arrImage = ImageOf(signData);
+            string strType = ImageTypeOf(arrImage);
+            return strType == null ? null : "data:" + strType + ";base64," + Convert.ToBase64String(arrImage);
+        }
+
+        /// <summary>
         /// SM3（十六进制）
         /// </summary>
         public static string Sm3Hex(byte[] arrData)
@@ -97,5 +125,33 @@
             sm3.DoFinal(arrHash, 0);
             return Convert.ToHexStringLower(arrHash);
         }
+
+        private static ReadOnlySpan<byte> PngHead => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+        private static ReadOnlySpan<byte> JpegHead => [0xFF, 0xD8, 0xFF];
+
+        /// <summary>
+        /// 按图片开头的字节判断类型：PNG、JPEG、GIF、WebP；其他内容或没有图片时为 null
+        /// </summary>
+        public static string ImageTypeOf(byte[] arrData)
+        {
+            // A null array converts to an empty span, which matches none of the marks below.
+            ReadOnlySpan<byte> spnData = arrData;
+            if (spnData.StartsWith(PngHead))
+            {
+                return "image/png";
+            }
+            if (spnData.StartsWith(JpegHead))
+            {
+                return "image/jpeg";
+            }
+            if (spnData.StartsWith("GIF87a"u8) || spnData.StartsWith("GIF89a"u8))
+            {
+                return "image/gif";
+            }
+            // RIFF is a container for other formats too, so the WEBP mark at offset 8 is needed.
+            bool blnWebp = spnData.Length >= 12 && spnData.StartsWith("RIFF"u8) && spnData[8..12].SequenceEqual("WEBP"u8);
+            return blnWebp ? "image/webp" : null;
+        }
     }
 }
